A union tech row doesn't properly tell the player why an upgrade is unavailable. When 星魂 or union score is short, the button goes grey with no reason given, and the numbers show only what is needed. "未开启" stays on the button after the union level is reached. A tech needing zero 星魂 is refused if the backpack holds none. A row once drawn at max level keeps that layout.

The button should read 未开启, 星魂不足 or 积分不足 for the first unmet requirement, otherwise 升级. Both counts should read owned/needed. Every redraw should match the current state. Popup texts and check order stay.

The row answers one question, whether this tech can go up a level and if not why, and today it answers it twice. The click handler walks through union level, item count and union score, and has a popup sentence for each. The redraw compares the same three things again with its own conditions, and turns the result into label colours, a disabled button and, for union level only, a caption. The two halves agree on the comparisons but not on what they tell the player.

The gap is widest for the two countable requirements. When 星魂 or score is short, the redraw colours the number with Constants.ColorWarning and sets isEnabled to false. A disabled button probably swallows the click, so the handler's sentence with the needed and owned 星魂 hardly ever reaches anyone. The player sees a grey button and a coloured number, and has to look elsewhere to learn how much is missing.

The caption has a separate fault. The redraw writes "未开启" when the union level is too low or there is no union, and nothing in that condition writes anything when the level is sufficient. Once set, the text stays. ResearchHallController calls RefreshUI on every row in a loop, so one row object is drawn repeatedly while the player's situation changes, which is exactly when a one-way assignment goes wrong.

Take a tech that requires union level 3 and a player whose union is level 2, with enough items and score. The present redraw sets "未开启". If the union then reaches 3 and the row refreshes, the condition is false, the caption is left alone and the button still says "未开启", although a click would pass the level check. With the caption assigned on every draw below max level, the second draw writes "升级".

The item check also has an odd corner. Both halves treat a missing "31005" entry as a failure before looking at the amount. With a "nethgul" value of 0 and no such entry, the present code disables the button, and the handler's sentence would say that 0 are needed and 0 are owned. Reading a missing entry as an owned count of 0 and comparing that with the need gives 0 < 0, which is false, so the requirement is met. For any positive need the result is the same as before.

The max-level branch is one-way as well. It hides GoNextReqInfo and moves LabelCurrDesc to (-130, -16, 0), while the other branch only fills LabelNextDesc. The Tech property can be assigned again, so a row that has shown a maxed tech and is then given a lower one would keep the hidden requirement block and the shifted description. The hall probably assigns each row once, so this is a latent fault, but it belongs to the same promise that a redraw reflects the current state.

I want the decision about the first unmet requirement made in one method, FindUnmetRequirement, which returns the popup sentence, or null when nothing is unmet, and hands back the matching caption through an out parameter. The handler uses the sentence and the redraw uses the caption. Because both come from the same branch, the button cannot name one requirement while the popup names another. An enum with two lookup switches would also work, but it spreads each requirement over three places for a private decision with four outcomes.

Max level stays out of that method. The handler deals with it before union level, as its summary says, and the redraw has its own branch that hides the button. Asking for a caption only in the below-max branch means no text is invented for a button nobody sees. It also leaves the handler's log line about the required union level where it is.

One asymmetry has to survive: an unmet union level does not disable the button, while a shortage of items or score does. Deriving the enabled state from the first unmet requirement would break this, because a player short on both union level and 星魂 would get an enabled button where today it is disabled. So the two count comparisons in the redraw keep setting isEnabled themselves, and only the caption follows the first failure. That player sees "未开启" on a disabled button, as now.

For the counts, I prefer owned/needed to a difference such as "7 missing", since it also reads sensibly once the requirement is met. With 3 星魂 against a need of 10, the label today is the warning colour followed by 10; it becomes the warning colour followed by 3/10, and the caption becomes "星魂不足". With enough 星魂 and a score of 50 against a grade of 80, the score label goes from a coloured 80 to a coloured 50/80, with the caption "积分不足". When both are satisfied, the same pair appears without the colour prefix.

Restoring the description needs its normal position, which lives in the scene setup and not in the code. I don't want to hard-code a second coordinate. The max-level branch can remember the label's position just before the first move, and only then, since a second max-level draw would otherwise record the shifted spot as the normal one. The below-max branch puts it back if something was remembered; a row that never reached max level leaves the label untouched. GoNextReqInfo is simply made active again in that branch.

There are two things to check in the scene. The count labels become wider, so a large backpack count or score may need more room than the single number did. And "升级" is now written explicitly over whatever caption the button was authored with; that is probably the same word, but the wording is now fixed here. The popup sentences are carried over character for character, and the order remains union level, item, score.

The handler still needs the grade value after the checks, because the amount is used once the request is on its way. I read it again from NextUpgradeReq after the requirement check passes instead of adding another out parameter. No public member changes, so the hall's use of Tech, RefreshUI and TechUpgradeEvent compiles and behaves as before, apart from what the row draws.

A test should draw one row through several states in sequence, since two of these faults only show on a second draw: union level unmet and then met, expecting "未开启" and then "升级"; 3 of 10 星魂, expecting the coloured 3/10 and a disabled button; a zero need with no backpack entry, expecting an enabled button when the rest is met; and a maxed tech followed by a lower one, expecting the requirement block active and the description back in place. A case with both union level and 星魂 unmet should pin the combination of "未开启" and a disabled button.

@@ -2,7 +2,9 @@
  * One union tech row. It shows the tech's level and effect plus three next-level requirements:
  * union level, the count of item "31005" ("nethgul" in NextUpgradeReq) and union score ("grade").
  * UpdateUI enables the button first and then disables it for each unmet item or score requirement.
- * OnUpgradeBtnClick repeats the checks in a fixed order before sending the request. On success it
+ * Both counts are drawn as owned/needed. FindUnmetRequirement checks the requirements in a fixed
+ * order and gives UpdateUI the button caption and OnUpgradeBtnClick the popup text, so both name
+ * the same requirement. When the upgrade request succeeds, the click handler
  * subtracts the score, redraws, and raises TechUpgradeEvent for the hall controller.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	public GameObject GoNextReqInfo;
 
 	private UnionTechObj _tech;
+	// Where LabelCurrDesc sits below max level; null until a max-level draw has moved the label.
+	private Vector3? _currDescNormalPos;
 
 	public event EventHandler<EventArgs> TechUpgradeEvent;
 	
@@ -49,6 +53,44 @@
 				UpdateUI();
 			}
 		}
+	}
+
+	int GetOwnedXingHun()
+	{
+		IDictionary<string, BackpackItemObj> bpi = GlobalData.Player.BackpackItem;
+		return bpi.ContainsKey("31005") ? bpi["31005"].Num : 0;
+	}
+
+	/// <summary>
+	/// Finds the first next-level requirement that is not met: union level (a null Union counts as
+	/// unmet), item count, then union score. Returns its popup text, or null when all are met.
+	/// caption is the matching button text. Max level is left to the callers.
+	/// </summary>
+	string FindUnmetRequirement(out string caption)
+	{
+		int nextReqUnionLevel = _tech.UnionRequired;
+		if (GlobalData.Player.Union == null || nextReqUnionLevel > GlobalData.Player.Union.Level)
+		{
+			caption = "未开启";
+			return string.Format("需要公会等级: {0}级", nextReqUnionLevel);
+		}
+
+		IDictionary nextReq = _tech.NextUpgradeReq;
+		int xingHunNeed = IDictionaryExtention.GetValue<int>(nextReq, "nethgul");
+		int xingHunOwned = GetOwnedXingHun();
+		if (xingHunOwned < xingHunNeed)
+		{
+			caption = "星魂不足";
+			return string.Format ("星魂不足, 升级需要星魂{0}个, 背包星魂{1}个", xingHunNeed, xingHunOwned);
+		}
+		if (GlobalData.Player.UnionGrade < IDictionaryExtention.GetValue<int>(nextReq, "grade"))
+		{
+			caption = "积分不足";
+			return "公会积分不足";
+		}
+
+		caption = "升级";
+		return null;
 	}
 
 	/// <summary>
@@ -70,29 +112,16 @@
 
 		int nextReqUnionLevel = _tech.UnionRequired;
 		GameLog.Log("需要公会等级： " + nextReqUnionLevel);
-		if (GlobalData.Player.Union == null || nextReqUnionLevel > GlobalData.Player.Union.Level)
-		{
-			MessageBox.PopupMessage(string.Format("需要公会等级: {0}级", nextReqUnionLevel));
+		string caption;
+		string unmetMessage = FindUnmetRequirement(out caption);
+		if (unmetMessage != null)
+		{
+			MessageBox.PopupMessage(unmetMessage);
 			return;
 		}
 
 		IDictionary nextReq = _tech.NextUpgradeReq;
-		int xingHunNeed = IDictionaryExtention.GetValue<int>(nextReq, "nethgul");
-		IDictionary<string, BackpackItemObj> bpi = GlobalData.Player.BackpackItem;
-		if (bpi.ContainsKey("31005") == false || bpi["31005"].Num < xingHunNeed)
-		{
-			int ownedNum = bpi.ContainsKey("31005") ? bpi["31005"].Num : 0;
-			string text = string.Format ("星魂不足, 升级需要星魂{0}个, 背包星魂{1}个", xingHunNeed, ownedNum);
-			MessageBox.PopupMessage(text);
-			return;
-		}
 		int nextReqUnionGrade = IDictionaryExtention.GetValue<int>(nextReq, "grade");
-		if (GlobalData.Player.UnionGrade < nextReqUnionGrade)
-		{
-			string text = "公会积分不足";
-			MessageBox.PopupMessage(text);
-			return;
-		}
 
 		Waiting.Display(-1);
 		RemoteClient.Instance.ResearchUnionTech(_tech.Id, delegate (RemoteServiceResponseResult result) {
@@ -129,49 +158,60 @@
 		if (_tech.Level >= _tech.MaxLevel)
 		{
 			GoNextReqInfo.SetActive (false);
+			// With the next-level text gone, the current description is moved to a fixed spot. Its
+			// normal spot is remembered once, so that a later draw below max level can restore it.
+			if (_currDescNormalPos == null)
+			{
+				_currDescNormalPos = LabelCurrDesc.transform.localPosition;
+			}
+			LabelCurrDesc.transform.localPosition = new Vector3 (-130, -16, 0);
 			LabelNextDesc.text = "目前已经是最高级";
 			ButtonUpgrade.isEnabled = false;
 			ButtonUpgrade.gameObject.SetActive (false);
-			// With the next-level text gone, the current description is moved to a fixed spot.
-			LabelCurrDesc.transform.localPosition = new Vector3 (-130, -16, 0);
 		}
 		else
 		{
+			GoNextReqInfo.SetActive (true);
+			if (_currDescNormalPos != null)
+			{
+				LabelCurrDesc.transform.localPosition = _currDescNormalPos.Value;
+			}
 			LabelNextDesc.text = "下一级" + string.Format(_tech.Desc, _tech.NextRate, _tech.NextRate);
+			// An unmet union level only changes the button text; it does not disable the button, so
+			// the click handler's own check catches it.
+			string caption;
+			FindUnmetRequirement(out caption);
+			ButtonUpgrade.ButtonText = caption;
 		}
 		SpriteTechReqIcon.spriteName = "item_31005";
 		SpriteTechIcon.spriteName = _tech.Icon;
-		int nextReqUnionLevel = _tech.UnionRequired;
-		// An unmet union level only changes the button text; it does not disable the button, so
-		// the click handler's own check catches it.
-		if (GlobalData.Player.Union == null || nextReqUnionLevel > GlobalData.Player.Union.Level)
-		{
-			ButtonUpgrade.ButtonText = "未开启";
-		}
 		// Read even at max level; the button is already hidden then, so only the labels show these
 		// values.
 		IDictionary nextReq = _tech.NextUpgradeReq;
 		int xingHunNeed = IDictionaryExtention.GetValue<int>(nextReq, "nethgul");
-		if (GlobalData.Player.BackpackItem.ContainsKey("31005") == false || GlobalData.Player.BackpackItem["31005"].Num < xingHunNeed)
-		{
-			LabelXingHunNum.text = Constants.ColorWarning + xingHunNeed;
+		int xingHunOwned = GetOwnedXingHun();
+		string xingHunText = string.Format("{0}/{1}", xingHunOwned, xingHunNeed);
+		if (xingHunOwned < xingHunNeed)
+		{
+			LabelXingHunNum.text = Constants.ColorWarning + xingHunText;
 			ButtonUpgrade.isEnabled = false;
 		}
 		else
 		{
-			LabelXingHunNum.text = xingHunNeed.ToString();
+			LabelXingHunNum.text = xingHunText;
 		}
 		int nextReqUnionGrade = IDictionaryExtention.GetValue<int>(nextReq, "grade");
-		// For example, a score of 50 against a grade of 80 colours the label as a warning and
+		string unionGradeText = string.Format("{0}/{1}", GlobalData.Player.UnionGrade, nextReqUnionGrade);
+		// For example, a score of 50 against a grade of 80 shows 50/80 in the warning colour and
 		// disables the button.
 		if (GlobalData.Player.UnionGrade < nextReqUnionGrade)
 		{
-			LabelReqUnionScore.text = Constants.ColorWarning + nextReqUnionGrade;
+			LabelReqUnionScore.text = Constants.ColorWarning + unionGradeText;
 			ButtonUpgrade.isEnabled = false;
 		}
 		else
 		{
-			LabelReqUnionScore.text = nextReqUnionGrade.ToString();
+			LabelReqUnionScore.text = unionGradeText;
 		}
 	}
 
